Reading or writing a navigation grid cell at a position outside the grid fails with only the runtime's generic array index error. Report it as an out-of-range argument that says whether the row or column is wrong, its value and the grid's size, so bad positions are easy to trace.

The indexer of the navigation grid hands row and column straight to the two-dimensional cells array, and Set does the same in its first statement. Nothing checks the position beforehand, so a bad one surfaces as the runtime's IndexOutOfRangeException. That exception does not say which of the two indexes is wrong, what value it had, or how large the grid was. Positions here are probably computed from the mouse or from a lookup that found nothing, so the value itself is the most useful clue.

I want both entry points to check the position and throw ArgumentOutOfRangeException, which has room for the parameter name, the actual value and a message. One private check shared by the two keeps their wording the same. Clamping the position or answering null from the indexer would be quieter, but null already means a slot inside the grid that holds no cell, and mixing the two would hide the mistake. Dropping a bad write in Set would likewise leave a grid that lacks a cell with no sign of why.

Take a grid of 7 rows and 8 columns. Reading [-1, -1] raises the bare index error today; with the check it names row, carries -1 and says that the grid has 7 rows and 8 columns. Calling Set with row 2 and column 8 also raises the bare error today; it will name column and carry 8. Reading [6, 7] passes the check and gives the same cell as before. When both indexes are wrong, the row is reported first.

In Set the check has to come ahead of the assignment, so a refused position still leaves the cells and the row and column bounds untouched. The one visible difference is the exception type: code that catches IndexOutOfRangeException from this grid would have to change, which is unlikely but still has to be checked. Tests should pin down the parameter name and value for -1 and for an index equal to the count, on each axis and through both members, plus the last valid position and an empty slot that still answers null.

@@ -102,13 +102,31 @@
 		public int ColumnCount { get { return ColumnBounds.Length; } }
 		public Rectangle[] RowsBounds { get; private set; }
 		public Rectangle[] ColumnBounds { get; private set; }
-		public CalendarCellViewInfo this[int row, int column] { get { return cells[row, column]; } }
+		/// <summary>Null for a slot that holds no cell; a position outside the grid throws.</summary>
+		public CalendarCellViewInfo this[int row, int column] {
+			get {
+				CheckPosition(row, column);
+				return cells[row, column];
+			}
+		}
+		void CheckPosition(int row, int column) {
+			// The row is checked first, so it is the one reported when both indexes are wrong.
+			if(row < 0 || row >= RowCount)
+				throw new ArgumentOutOfRangeException("row", row, GetPositionError("row"));
+			if(column < 0 || column >= ColumnCount)
+				throw new ArgumentOutOfRangeException("column", column, GetPositionError("column"));
+		}
+		string GetPositionError(string index) {
+			return string.Format("The {0} lies outside the navigation grid, which has {1} rows and {2} columns.", index, RowCount, ColumnCount);
+		}
 		/// <summary>
 		/// Each row's and column's bounds grow as the union of all cells put in it. Cells therefore
 		/// need their final bounds before Set is called, which is why the grid is built after
 		/// layout.
 		/// </summary>
 		public void Set(int row, int column, CalendarCellViewInfo cell) {
+			// Checked before anything is written, so a refused position leaves the grid unchanged.
+			CheckPosition(row, column);
 			cells[row, column] = cell;
 			RowsBounds[row] = RowsBounds[row].IsEmpty ? cell.Bounds : Rectangle.Union(RowsBounds[row], cell.Bounds);
 			ColumnBounds[column] = ColumnBounds[column].IsEmpty ? cell.Bounds : Rectangle.Union(ColumnBounds[column], cell.Bounds);
